Decrypt only copes with cipher text in the exact Base64 form that Encrypt hands out. That text often travels through URLs, form fields or config values, where the URL-safe alphabet ("-" and "_") is used or the trailing "=" signs are dropped. Such a value still holds the whole cipher, yet Decrypt logs an error and returns an empty string. We want Decrypt to read those spellings too, and to tolerate any whitespace in the text. Standard input must decrypt as it does now, truly damaged input must still give an empty string, and what Encrypt produces must not change.

Decrypt hands strToDecrypt straight to Base64ToBytes and gives the resulting bytes to KDAesEncryptor. The only screening before that is the check for a blank text or a blank salt. Base64ToBytes is probably a thin wrapper over the framework's Base64 conversion, which insists on the standard alphabet and on full padding. When it refuses the text, the exception is caught and logged under "BAS", and the caller gets an empty string, just as for a wrong salt.

The rejected text is often not damaged at all. Base64 has a URL-safe spelling that writes "-" for "+" and "_" for "/", and many encoders that use it omit the "=" signs at the end. Both differences can be undone without guessing: neither replacement character belongs to the standard alphabet, and the number of missing "=" signs follows from the length. So the cipher is intact and only its spelling stands in the way.

I want to put the text into standard form just before the conversion, in a small private helper, and leave everything after that point alone. Making Encrypt emit the URL-safe form instead is the other obvious route, but it would change values that are probably already saved or exchanged, and it would do nothing for text that reaches Decrypt in the other spelling. Catching the failure and retrying with altered text would also work, but it makes an exception part of the normal path for input that is perfectly readable.

Take three cipher bytes FB FF BF as a toy value, ignoring that a real cipher is longer. Their standard Base64 is "+/+/" and the URL-safe form is "-_-_". Today "-_-_" goes to the conversion as it stands and is most likely refused, so the caller gets an empty string. With the helper it becomes "+/+/" first and yields the same three bytes. The standard "+/+/" passes through the helper character for character, so input that decrypts today keeps its result.

Padding works on the length once whitespace is gone. "QUJDRA" has six characters, which leaves a remainder of two when divided by four, so two "=" signs are appended and the conversion sees "QUJDRA==". A remainder of three gets one sign, which also repairs text that lost only one of its two. A remainder of one cannot come from any complete Base64 text, so I add nothing there and let the conversion reject it into the existing catch, with the same log entry and empty result.

Whitespace needs some care. The framework conversion already skips spaces, tabs and line breaks, so they must not count towards the length or wrapped text would be padded wrongly. Dropping every whitespace character in the helper settles that, and it also accepts less common ones such as a full-width space. I deliberately do not read a space as a "+" that was lost in form decoding: a space inside wrapped text is legitimate today, and turning it into data would break input that works.

The helper runs inside the existing try, so the promise that neither public method throws still holds. It is only called after the blank check, so it never receives null. The opening comment says that Decrypt simply reverses both steps, and the comment in the method speaks of the blank checks, the empty result and the text encoding but not of the Base64 form, so both need a word about the accepted spellings.

A test should encrypt a text, respell the result with "-" and "_" and without "=", and expect Decrypt to return the original under the same salt. It should also cover the untouched result, the result with a line break in the middle, and a text whose length leaves a remainder of one, which must still give an empty string. Since not every cipher contains "+" or "/", the test should choose a sample that does. For respelled values the error entry also disappears from the log, which is right, because nothing fails any more.

@@ -1,6 +1,7 @@
 /*
  * Wraps KDAesEncryptor with string conversion: text becomes bytes through Encoding.Default and the
- * cipher bytes become Base64, and Decrypt reverses both steps. Neither method throws; each catches
+ * cipher bytes become Base64, and Decrypt reverses both steps. Decrypt also reads URL-safe Base64
+ * and Base64 without its trailing padding. Neither public method throws; each catches
  * and logs any exception under "BAS" and returns a fallback value.
  */
 using System;
@@ -48,12 +49,13 @@
             string result = string.Empty;
             // Unlike Encrypt, a blank salt is also refused, and blank input, blank salt or any
             // failure return an empty string. Decoding uses Encoding.Default, so text only comes
-            // back intact when it was encrypted under the same default encoding.
+            // back intact when it was encrypted under the same default encoding. The Base64 text is
+            // brought into standard form first, so URL-safe or unpadded input is not a failure.
             try
             {
                 if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(strToDecrypt) && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(salt))
                 {
-                    byte[] inputBytes = strToDecrypt.Base64ToBytes();
+                    byte[] inputBytes = NormalizeBase64(strToDecrypt).Base64ToBytes();
                     byte[] decryptBytes = KDAesEncryptor.Decrypt(inputBytes, salt);
                     result = Encoding.Default.GetString(decryptBytes);
                 }
@@ -65,5 +67,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 规范化Base64文本
+        /// </summary>
+        private static string NormalizeBase64(string text)
+        {
+            // Whitespace carries no data and must not count towards the length checked below.
+            StringBuilder builder = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            // A remainder of 1 is never valid Base64; it is left for the conversion to reject.
+            int remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
+        }
     }
 }
